When preparing a request fails, the object can be left half updated. The header that responses are checked against already describes the failed request, while the frame to send is still the previous one, or is missing altogether. A correct response to the frame that really went out is then rejected, and a response can even pass against a request that was never framed. After a failure, header and frame must still belong together. If no request has ever been prepared successfully, the response check should report an invalid header and log why, and not throw.

PrepareRequestMessage produces two pieces of state that only make sense as a pair: RequestHeader, which the response check reads later, and RequestMessageData, which is the frame to send. At present they are assigned at different moments. RequestHeader gets its new value as soon as the header object is created, and RequestMessageData gets its value only after the header text, the request data text and the framing have all succeeded. Anything that throws between those two points leaves a new header next to an old frame.

The catch block makes this easy to miss. It turns every failure into a log entry and a false result, and its own comment says that a null RequestData is one of those failures. So the method is designed to fail without throwing, and the object remains usable afterwards. That is reasonable, but it means the state left behind by a failure matters, and today nothing takes care of it.

Take a request object that is prepared with message counter 7 and framed successfully. It is then prepared again with counter 8 while RequestData is null. The present code stores the header with counter 8, fails on the request data and returns false, and RequestMessageData still holds the frame with counter 7. If the terminal's response to that frame arrives with counter 7, the check compares 8 with 7, logs a MessageCounter mismatch and returns false, although the response is the right one. With both values published together at the end, the header still carries 7 after the failure, and the counter comparison passes.

The second case is a failure on the very first preparation, say with counter 1. The present code leaves a header with counter 1 and a null RequestMessageData. A response header with counter 1 gets past the first comparison, and if the remaining fields also agree, the check accepts it for a request that was never framed. That is the worse direction to be wrong in, because a true result suggests an exchange that cannot have taken place with this object.

The fix I want is to build everything in locals and assign the two properties only once nothing is left that can reasonably fail. The header goes into a local, its ASCII form is taken from that local, the frame goes into a second local, and then both properties are set one after the other just before the method returns true. The header contents and the arguments passed to the framing method stay as they are, so a successful call yields the same header and the same bytes as before.

The obvious alternative is to reset both properties, either at the start of the method or in the catch block. That would also keep them consistent, but it throws away the header of a frame that may already be on its way, so a late response to it could no longer be checked. It would also change what RequestMessageData returns after a failed second call, which today is the previous frame. Keeping the last good pair repairs the mismatch without touching that. A caller still has to respect the false result and not send the old frame as if it were the new one, exactly as now.

Publishing late has one consequence I have to deal with. After a failed first preparation RequestHeader is no longer set, so the response check would run into a null reference where it previously compared fields. The same exception already awaits anyone who calls the check before any preparation. Since a failed preparation is reported as an ordinary false, the check should answer in the same manner: no prepared request means no valid response header, with an entry in LogMessage saying so.

I test RequestMessageData for null in that first branch, not the header. It is the plain statement of whether a frame exists, and because both properties are now set together it answers for the header as well. Putting it at the head of the existing chain keeps the single result variable and the rule that only the first mismatch is logged. The counter comparison simply becomes the next branch, with its condition and message untouched.

The comments need to follow. The note at the top of the file says the check needs a prior PrepareRequestMessage call, which stops being the whole truth, and the summary on RequestHeader should state that it always belongs to the current frame. EcrCardServiceTerminalRequest, EcrCardSwipeTerminalRequest and EcrStatusInformationTerminalRequest all derive from this class and need no change of their own for this. If one of them reads RequestHeader after a failed preparation, it will now see the previous header or null; that is probably not done anywhere, but it is worth checking.

A test should prepare with counter 7, fail a second preparation with counter 8 and null RequestData, and then assert that RequestMessageData is unchanged and that a matching response with counter 7 is accepted. A second test should fail the first preparation and assert that the check returns false, adds its log entry and does not throw. The same assertion belongs on an object that was never prepared at all. A successful second preparation should also be covered, so that the header and frame are both seen to move on to the new counter.

@@ -4,8 +4,10 @@
  * caller-set counter. It then joins the header's ASCII form with the request data's ASCII form and
  * frames the result with STX, sequence number, ETX and a CRC. SequenceNumber,
  * MessageCounterForHeader and RequestData must be set first.
- * IsResponseHeaderValidWithRequestHeader reads RequestHeader, so it needs a prior
- * PrepareRequestMessage call.
+ * RequestHeader and RequestMessageData are replaced together, and only when the whole frame has
+ * been built. A failed PrepareRequestMessage call leaves both as they were.
+ * IsResponseHeaderValidWithRequestHeader compares with the header of the last frame that was built.
+ * It returns false when there is no such frame yet.
  */
 using Velsara.Common.Extensions;
 using Velsara.Terminals.Enums;
@@ -24,7 +26,9 @@
         where TRequestData : RequestDataBase
     {
         /// <summary>
-        /// Set by PrepareRequestMessage and kept so the response header can be compared with it.
+        /// Header of the frame in RequestMessageData, kept so the response header can be compared
+        /// with it. PrepareRequestMessage sets both together or, when it fails, neither of them.
+        /// Like the frame, it is not set until PrepareRequestMessage first succeeds.
         /// </summary>
         protected EcrRequestMessageHeader RequestHeader { get; private set; }
 
@@ -62,7 +66,9 @@
             {
                 // Flags are zero and the protocol version is fixed to "1". The response must
                 // report the same version to pass the header check.
-                RequestHeader = new EcrRequestMessageHeader
+                // The header is kept in a local until the frame is complete, because the steps
+                // below can still fail.
+                var requestHeader = new EcrRequestMessageHeader
                 {
                     EcrMessageType = EcrMessageType,
                     MessageFlags = 0,
@@ -74,17 +80,23 @@
                     EcrTransactionIdentifier = EcrTransactionIdentifier,
                 };
 
-                var headerMessageInAscii = RequestHeader.GetMessageHeaderInAscii();
+                var headerMessageInAscii = requestHeader.GetMessageHeaderInAscii();
                 var requestMessageDataInAscii = RequestData.GetRequestDataInAscii();
 
-                RequestMessageData = PrepareRequestMessage(headerMessageInAscii, requestMessageDataInAscii);
+                var requestMessageData = PrepareRequestMessage(headerMessageInAscii, requestMessageDataInAscii);
+
+                // Nothing is left to build, so the header and its frame can be replaced as a pair.
+                RequestHeader = requestHeader;
+                RequestMessageData = requestMessageData;
 
                 return true;
             }
             catch (Exception e)
             {
                 // Any failure, a null RequestData included, is recorded in LogMessage and turned
-                // into a false result instead of being thrown.
+                // into a false result instead of being thrown. RequestHeader and
+                // RequestMessageData still belong to the last frame that was built, if any, so a
+                // response to that frame can still be checked.
                 LogMessage.Add($"{nameof(PrepareRequestMessage)}. {e.Message}");
             }
 
@@ -97,10 +109,16 @@
             // The result is true only if all checks pass.
             bool result = false;
 
+            // Without a frame there is no request header either, and no response can belong to a
+            // request that was never built.
+            if (RequestMessageData == null)
+            {
+                LogMessage.Add($"{nameof(IsResponseHeaderValidWithRequestHeader)} - No request message has been prepared.");
+            }
             // The counters must be equal. The devices are compared crosswise below, because the
             // response's destination must be the request's source and the response's source the
             // request's destination.
-            if (RequestHeader.MessageCounter != ecrResponseMessageHeader.MessageCounter)
+            else if (RequestHeader.MessageCounter != ecrResponseMessageHeader.MessageCounter)
             {
                 LogMessage.Add($"{nameof(IsResponseHeaderValidWithRequestHeader)} - Does not math -  MessageCounter requestu {RequestHeader.MessageCounter}-{ecrResponseMessageHeader.MessageCounter}. ");
 
